The print rules in PrintHHZ010 spell out the same few decisions by hand for every field. The choice between the 一段 and 二段 layouts is written in full for both C81 and C15, the ditto test casts the previous detail row again inside each condition, and every hide rule repeats its own flag-and-return block. Anyone adjusting a rule has to find and match each copy. Restructure these rules so that each kind of decision is stated once and each field shows only its own condition. The printed form must stay exactly as it is.

JyokenPrint decides field by field what appears on the form, and nearly all of its decisions are of three kinds. A field is hidden when a condition on the row fails, one of two layouts of the same field is chosen, or a repeated detail value is replaced by a ditto mark. Today none of these kinds has a name. Each field writes the whole mechanism out, so the condition that matters for that field sits inside several lines of identical scaffolding.

The clearest case is the layout choice. C81 looks at C71 and C15 looks at C14, and apart from that column the two nested blocks are identical: a nonempty column hides 一段, an empty one hides 二段. That is sixteen lines each to express one yes-or-no question. If someone corrects the pairing in one block and forgets the other, the form would treat the header and the detail remark differently, and nothing in the code would point to the mismatch.

The ditto tests have a different problem. The previous row is fetched by indexing DataRows[1] at recno_ - 1 and casting it inside the condition, once for C11 and twice each for C12 and C13. The conditions become so long that the interesting part, which is whether C11 also has to match, is hard to see at the far end of the line. C12 even tests recno_ > 0 straight after a branch that has already returned for recno_ == 0.

I want one small private method per kind of decision and a switch that reads as a table of conditions. HideUnless takes the condition under which the field may print and turns IsPrint off when it is false. PrintVariant takes whether the two-line layout applies and hides the other one. PrintDitto takes the current value, the previous value and the mark, and writes the mark when a nonempty value repeats.

HideUnless must never set IsPrint to true. The present blocks only ever assign false, so a field that arrives already switched off stays off even when its condition holds. Writing IsPrint = condition would be shorter, and it would look natural, but it could bring back a field that something earlier had suppressed. For that reason the method keeps the one-way assignment, and its comment says so, because that is the shortcut a later reader is most likely to take.

Inverting the conditions needs care. For C302 and C310 the present test hides when F1 != true, so the printing condition is F1 == true, which is the exact opposite even if F1 turns out to be nullable. For C303 the test F1 != true || C302 != 1 becomes F1 == true && C302 == 1. C304 depends on F1 and C303 but not on C302 today. I keep it that way, since tightening it would change what prints and nobody has asked for that.

As an example, take F1 true, C302 equal to 2 and C303 equal to 1. Under the present lines C302 is left alone, C303 is hidden because C302 is not 1, and C304 is left alone because C303 is 1. Under the new conditions the three calls receive true, false and true, which gives the same three outcomes. With F1 false, all three receive false and all three are hidden, as they are now.

For the layout choice, suppose C71 is empty. Today the 二段 version of C81 is hidden and the 一段 version is untouched. PrintVariant receives false, picks 二段 as the layout to hide, and reaches the same result. With C71 filled in, it picks 一段. A 個別判定要素 that is neither of the two matches no test today and leaves IsPrint alone, and comparing against the single hidden name keeps that behaviour too.

For the ditto rules, take three detail rows with C11 values A, A, B and C12 values 10, 10, 10. Today C12 is hidden on row 0, becomes the mark on row 1, and prints as 10 on row 2 because C11 has changed. In the new form row 0 gives HideUnless a false condition and skips the ditto test. Row 1 passes both guards and gets the mark. Row 2 stops at the C11 comparison, so its text is untouched. C11 itself still comes out as A, the mark, B.

There is a small trap in the C12 and C13 rules. They require C11 to match the previous row, but they do not require C11 to be nonempty. Two consecutive rows with an empty C11 and the same C12 therefore do give a ditto for C12 today. If I folded the C11 check into a shared test that also demanded a nonempty value, that case would silently change. So the nonempty check stays on the value being printed, and the C11 comparison remains a plain equality at the call.

The previous row becomes a local variable next to the current one, null on the first row. Every use of it sits behind recno_ > 0, so the null is never dereferenced there. I considered having PrintDitto look the row up itself, but then it would need some way to name the column, either a delegate or a second switch. Passing two strings is plainer and keeps the method ignorant of the table. The three marks have different leading spaces, seven for C11, four for C12 and six for C13, which probably place them within their columns, so each call supplies its own.

The early returns disappear with the blocks, and the fields now leave through the break that already follows each one. That is not a new path: the C11 rule has no return today and exits that way, as does any field whose condition lets it print. I also considered splitting the header and detail branches into separate methods. That would re-indent everything and make the review much harder, while the duplication that actually causes trouble would still be there, so the routing in JyokenPrint stays put.

Nothing changes for callers. The form is created with an id and a DataManager, and neither that constructor nor any public member is involved; the new methods are private to the drawer. The comment at the top of the file does need mending, though, because it says most rules turn IsPrint off and return. It should instead point to the shared rules, since that is where a maintainer will now look first.

A test should pin the printed outcome, not the helper methods. It should cover C81 and C15 in both layouts with the deciding column empty and filled, C303 and C304 with each of their conditions failing in turn, and C12 on the first row. For the dittos it should cover a repeat within the same C11, a repeat across a change of C11, an empty repeated value, and a repeated C12 under two empty C11 values. One more case should start with IsPrint already false and check that a satisfied condition does not switch it back on.

@@ -3,8 +3,9 @@
  * SetSelectedItems_Append is given table HHZ0102 and column C3, and fields whose FieldName.要素１ is
  * "2" read HHZ0102 rows from DataRows[1]. JyokenPrint routes each field by 要素１: "1" fields use the
  * header row, "2" fields use the detail rows, and any other value uses 個別判定要素 to run
- * HyokaPatternHantei or test _PatternNum. Most rules only turn IsPrint off and return, leaving the
- * layout's text unchanged. Detail rows replace repeated values with a ditto mark.
+ * HyokaPatternHantei or test _PatternNum. Most rules only turn IsPrint off, through HideUnless or
+ * PrintVariant, leaving the layout's text unchanged. Detail rows replace repeated values with a
+ * ditto mark through PrintDitto.
  */
 using static Hand.Fendevio.Sozok37.DB;
 using Hand.Fendevio.Sozok37.Print;
@@ -39,6 +40,36 @@
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
 
+            // Hides the field when show_ is false. It never sets IsPrint to true, so a field that is
+            // already switched off stays off even when its condition holds.
+            private void HideUnless(ref OutRecClass outrec_, bool show_)
+            {
+                if (!show_)
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
+            // For a field that is laid out twice, hides the layout that does not apply: 一段 when
+            // nidan_ is true, 二段 when it is false. Any other 個別判定要素 is left alone.
+            private void PrintVariant(ref OutRecClass outrec_, bool nidan_)
+            {
+                string hidden = nidan_ ? "一段" : "二段";
+                HideUnless(ref outrec_, outrec_.Jyoken.個別判定要素 != hidden);
+            }
+
+            // Replaces the text by mark_ when a nonempty value_ repeats previous_. The mark carries
+            // its own leading spaces, because each column needs a different padding.
+            private void PrintDitto(ref OutRecClass outrec_, string value_, string previous_, string mark_)
+            {
+                if (value_ != string.Empty && value_ == previous_)
+                {
+                    outrec_.Text[0] = mark_;
+                }
+            }
+
+            // Each case below states only the condition of its own field. How a field is hidden,
+            // chosen between layouts or turned into a ditto mark is decided by the methods above.
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 // Header fields read DataRows[0] at recno_.
@@ -51,132 +82,75 @@
                         case "HHZ010_D_1_C202":
                         case "HHZ010_D_1_C203":
                             // C202 and C203 print only when C42 equals 1.
-                            if (hh.C42 != 1)
-                            {
-                                outrec_.IsPrint = false;
-                                return;
-                            }
+                            HideUnless(ref outrec_, hh.C42 == 1);
                             break;
                         case "HHZ010_D_1_C302":
                         case "HHZ010_D_1_C310":
                             // C302 and C310 require F1 to be true. C303 additionally needs C302
                             // equal to 1, and C304 needs C303 equal to 1.
-                            if (hh.F1 != true)
-                            {
-                                outrec_.IsPrint = false;
-                                return;
-                            }
+                            HideUnless(ref outrec_, hh.F1 == true);
                             break;
                         case "HHZ010_D_1_C303":
-                            if (hh.F1 != true || hh.C302 != 1)
-                            {
-                                outrec_.IsPrint = false;
-                                return;
-                            }
+                            HideUnless(ref outrec_, hh.F1 == true && hh.C302 == 1);
                             break;
                         case "HHZ010_D_1_C304":
-                            if (hh.F1 != true || hh.C303 != 1)
-                            {
-                                outrec_.IsPrint = false;
-                                return;
-                            }
+                            HideUnless(ref outrec_, hh.F1 == true && hh.C303 == 1);
                             break;
                         case "HHZ010_D_1_C81":
                             // C81 has a 一段 variant and a 二段 variant. A nonempty C71 hides the 一段
                             // one, and an empty C71 hides the 二段 one, so only one variant prints
                             // per row.
-                            if (hh.C71 != string.Empty)//法定相続人がいる場合
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "一段")
-                                {
-                                    outrec_.IsPrint = false;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "二段")
-                                {
-                                    outrec_.IsPrint = false;
-                                    return;
-                                }
-                            }
+                            PrintVariant(ref outrec_, hh.C71 != string.Empty);//法定相続人がいる場合は二段
                             break;
                         case "HHZ010_D_1_C71":
                             // C71 itself is hidden when it is empty.
-                            if (hh.C71 == string.Empty)//法定相続人がいない場合
-                            {
-                                outrec_.IsPrint = false; ;
-                                return;
-                            }
+                            HideUnless(ref outrec_, hh.C71 != string.Empty);//法定相続人がいる場合のみ
                             break;
                     }
                 }
                 else if (outrec_.FieldName.要素１ == "2")
                 {
                     HHZ0102Row hh = this.DataRows[1][recno_] as HHZ0102Row;
+                    // The first detail row has no previous row, so prev is used only when recno_ > 0.
+                    HHZ0102Row prev = recno_ > 0 ? this.DataRows[1][recno_ - 1] as HHZ0102Row : null;
+
                     switch (outrec_.FieldName.ToString())
                     {
                         case "HHZ010_D_2_C11": //地目
                             // Ditto rule: from the second detail row onward, a nonempty C11 equal
                             // to the previous row's C11 is replaced by a padded 〃. For example,
                             // the values A, A, B print as A, 〃, B.
-                            if (recno_ > 0 && hh.C11 != string.Empty && hh.C11 == (this.DataRows[1][recno_ - 1] as HHZ0102Row).C11)
+                            if (recno_ > 0)
                             {
-                                outrec_.Text[0] = "       〃";
+                                PrintDitto(ref outrec_, hh.C11, prev.C11, "       〃");
                             }
                             break;
                         case "HHZ010_D_2_C12": //地番
                             // C12 is never printed for the first detail row. Later rows show 〃
                             // only when both C12 and C11 match the previous row, so a change of
                             // C11 prints C12 again.
-                            if (recno_ == 0)
+                            HideUnless(ref outrec_, recno_ > 0);
+                            if (recno_ > 0 && hh.C11 == prev.C11)
                             {
-                                outrec_.IsPrint = false;
-                                return;
-                            }
-                            if (recno_ > 0 && hh.C12 != string.Empty && hh.C12 == (this.DataRows[1][recno_ - 1] as HHZ0102Row).C12 && hh.C11 == (this.DataRows[1][recno_ - 1] as HHZ0102Row).C11)
-                            {
-                                outrec_.Text[0] = "    〃";
-                                return;
+                                PrintDitto(ref outrec_, hh.C12, prev.C12, "    〃");
                             }
                             break;
                         case "HHZ010_D_2_C13": //図面番号
                             // C13 follows the same rule: 〃 appears only when both C13 and C11
                             // repeat from the previous row.
-                            if (recno_ > 0 && hh.C13 != string.Empty && hh.C13 == (this.DataRows[1][recno_ - 1] as HHZ0102Row).C13 && hh.C11 == (this.DataRows[1][recno_ - 1] as HHZ0102Row).C11)
+                            if (recno_ > 0 && hh.C11 == prev.C11)
                             {
-                                outrec_.Text[0] = "      〃";
-                                return;
+                                PrintDitto(ref outrec_, hh.C13, prev.C13, "      〃");
                             }
                             break;
                         case "HHZ010_D_2_C15": //備考1
                             // Like C81, C15 has two variants chosen by C14: a nonempty C14 hides
                             // the 一段 one, and an empty C14 hides the 二段 one.
-                            if (hh.C14 != string.Empty)
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "一段")
-                                {
-                                    outrec_.IsPrint = false;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "二段")
-                                {
-                                    outrec_.IsPrint = false;
-                                    return;
-                                }
-                            }
+                            PrintVariant(ref outrec_, hh.C14 != string.Empty);
                             break;
                         case "HHZ010_D_2_C14": //備考2
                             // C14 itself is hidden when it is empty.
-                            if (hh.C14 == string.Empty)
-                            {
-                                outrec_.IsPrint = false; ;
-                                return;
-                            }
+                            HideUnless(ref outrec_, hh.C14 != string.Empty);
                             break;
                     }
                 }
